A tracked feature that is started on a control and stopped later can be reported as two unrelated halves. If the control's analytics name or the global monitor changes in between, the end goes out under a different name or to a different monitor, or not at all, and the start stays open forever. An end should always match the latest reported start of that event on that control: same name, same monitor, even if that monitor has since been replaced or cleared. Stops with no reported start must behave as today, and tracking must not keep controls alive.

The start and stop calls are meant to form a pair, yet nothing connects them. TrackFeatureStart asks GetFeatureName for a string and hands it to whatever AnalyticsMonitor holds at that moment. TrackFeatureStop does the same again, independently, at a later moment. The two only agree if neither the control's analytics name nor the global monitor has moved in the meantime.

Both can move. AnalyticsMonitor is a public settable static property, and I know the program assigns it at run time from its own test monitor helper. The analytics name is attached to the control, so it can probably be changed through a binding or a style like any other attached value. A feature with a start and a stop lasts some time by definition, so this is the one kind of tracking where such a change does harm. A single-shot report has no second half to lose.

Take a control named "Grid" and the event "Load". The start reports "Grid.Load". If the name becomes "Orders" before the stop, the present lines build the name afresh and call TrackFeatureEnd with "Orders.Load". The monitor is left with a "Grid.Load" that never ends and an "Orders.Load" that never began. If the name is cleared instead, GetFeatureName gives null and no end is reported at all. With the new lines the stop finds what the start recorded and sends "Grid.Load" in both cases.

The monitor case is similar. Suppose monitor A receives the start of "Grid.Load" and AnalyticsMonitor is then set to monitor B. Today B gets an end for something it never saw begin, while A waits for an end that never comes. Under the new lines A gets the end and B hears nothing about that run. If the property is set to null, the present stop is silent; the new one still delivers that one end to A. This is a visible difference for anyone who clears the monitor, so I state it in the property's documentation.

So the start has to leave a record of two things: the monitor that was told and the exact name it was given. I put them in a small private class, StartedFeature, and key the record by control and then by event, because one control can have several different events running at once. The record is written only after TrackFeatureStart returns. If the monitor throws there, no new record is left and the exception reaches the caller as it does now.

The simplest store would be a static dictionary keyed by control, but that would root every control whose feature is never stopped, for instance a view closed halfway through loading. A ConditionalWeakTable avoids this: it holds its keys weakly and drops the value along with the key. It also compares keys by reference, which is the identity I want here. A private attached property on the control would be another option, but writing to a control's property store merely to track it is more intrusive, and I would rather leave the observed object untouched.

An alternative is to react when AnalyticsMonitor is assigned and close everything that is running on the old monitor. I decided against it. It would report ends at a moment when nothing has ended, so durations would be wrong, and it would do nothing for the renamed control. It would also need a way to enumerate all running features, which works against holding controls weakly. Keeping the record until the real stop solves both cases with one mechanism.

A stop without a record must keep its present behaviour. That happens when no monitor was set at the start, when the control had no name yet, or when a caller starts on one object and stops on another. I cannot rule out that some callers rely on this, so the stop falls through to the existing GetFeatureName path and reports to the current monitor exactly as before. Swallowing such stops might look tidier, but it would silently remove reports that go out today.

Two starts of the same event without a stop between them need a decision. I let the later record replace the earlier one. The first stop then uses the latest start and removes the record, and a second stop takes the fallback path. With an unchanged name and monitor the calls are the same as now: two starts and two ends. A stack would pair nested starts across a rename, but it would grow without limit on a long-lived control that starts often and never stops. One entry per event is a safer bound.

The lookup on the stop side now runs before GetFeatureName, so it must not introduce new exceptions. Both the weak table and the inner dictionary reject null keys, so the lookup treats a null control or a null event as having no record and leaves the outcome to the existing path. A blank event cannot have a record either, since a start with a blank event gets null from GetFeatureName. I add no locking: the table itself is safe across threads, and the dictionary inside it belongs to one control, which is normally used on its own dispatcher thread.

One cost remains: a record holds its monitor strongly, so a replaced monitor can stay in memory as long as a control with an unfinished feature lives. That follows from promising it the end, and it goes away with the stop or with the control. The opening comment also has to change, because it says that every Track method begins with GetFeatureName and that a call reports only when a monitor is set. Neither is true for a matched stop any more.

Tests should pin down the pairs. Start as "Grid", rename to "Orders", stop, and expect one end named "Grid.Load". Start with monitor A, switch to B or to null, stop, and expect the end on A and nothing on B. Stop without a start and expect the current name on the current monitor. Start once and stop twice with a rename in between, and expect the second end to carry the new name, which shows that the record is consumed. Two events on one control should end independently of each other.

@@ -1,10 +1,14 @@
 /*
  * Turns control-level tracking calls into feature names and passes them to whatever ITraceMonitor
- * is stored in AnalyticsMonitor. Every Track method first asks GetFeatureName for a "name.event"
- * string and does nothing when it gets null. A call therefore reports only when a monitor is set,
- * the event is not blank, and the control carries a non-blank analytics name.
+ * is stored in AnalyticsMonitor. The Track methods ask GetFeatureName for a "name.event" string
+ * and do nothing when they get null. A call therefore reports only when a monitor is set, the
+ * event is not blank, and the control carries a non-blank analytics name.
+ * The one exception is TrackFeatureStop: when the start of the feature was reported, the end goes
+ * to the same monitor under the same name, whatever the monitor and the control's name are by then.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Telerik.Windows.Controls
@@ -14,11 +18,23 @@
 	/// </summary>
 	public static class TraceMonitor
 	{
+		#region Fields
+
+		// The reported starts that still wait for their stop, per control and then per event.
+		// The table holds the controls weakly, so a feature that is never stopped keeps no control alive.
+		private static readonly ConditionalWeakTable<DependencyObject, Dictionary<string, StartedFeature>> startedFeatures =
+			new ConditionalWeakTable<DependencyObject, Dictionary<string, StartedFeature>>();
+
+		#endregion
+
 		#region Properties
 
 		///<summary>
 		/// Gets or sets the <see cref="ITraceMonitor"/> used to retrieve data about features being used.
 		///</summary>
+		///<remarks>
+		/// A monitor that is replaced or cleared while a feature is running still receives the end of that feature.
+		///</remarks>
 		public static ITraceMonitor AnalyticsMonitor
         {
             // Until this is assigned it stays null, and every Track method stays silent.
@@ -64,12 +80,22 @@
 			string feature = GetFeatureName(control, traceEvent);
 			if(feature!= null)
 			{
-				TraceMonitor.AnalyticsMonitor.TrackFeatureStart(feature);
+				ITraceMonitor monitor = TraceMonitor.AnalyticsMonitor;
+				monitor.TrackFeatureStart(feature);
+				RememberStartedFeature(control, traceEvent, new StartedFeature(monitor, feature));
 			}
 		}
 
 		internal static void TrackFeatureStop(DependencyObject control, string traceEvent)
 		{
+			StartedFeature started = TakeStartedFeature(control, traceEvent);
+			if (started != null)
+			{
+				started.Monitor.TrackFeatureEnd(started.Name);
+				return;
+			}
+
+			// No start was reported for this event, so the current name and monitor are used.
 			string feature = GetFeatureName(control, traceEvent);
 			if (feature != null)
 			{
@@ -99,6 +125,29 @@
 			}
 		}
 
+		private static void RememberStartedFeature(DependencyObject control, string traceEvent, StartedFeature started)
+		{
+			// A repeated start replaces the earlier one, so each event takes up one entry at most.
+			startedFeatures.GetOrCreateValue(control)[traceEvent] = started;
+		}
+
+		private static StartedFeature TakeStartedFeature(DependencyObject control, string traceEvent)
+		{
+			Dictionary<string, StartedFeature> featuresByEvent;
+			if (control == null || traceEvent == null || !startedFeatures.TryGetValue(control, out featuresByEvent))
+			{
+				return null;
+			}
+
+			StartedFeature started;
+			if (featuresByEvent.TryGetValue(traceEvent, out started))
+			{
+				featuresByEvent.Remove(traceEvent);
+			}
+
+			return started;
+		}
+
 		private static string GetFeatureName(DependencyObject control, string traceEvent)
 		{
 			string controlName = null;
@@ -113,5 +162,25 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// The monitor that was told about the start of a feature, and the name it was given.
+		/// </summary>
+		private sealed class StartedFeature
+		{
+			public StartedFeature(ITraceMonitor monitor, string name)
+			{
+				this.Monitor = monitor;
+				this.Name = name;
+			}
+
+			public ITraceMonitor Monitor { get; private set; }
+
+			public string Name { get; private set; }
+		}
+
+		#endregion
 	}
 }
